The handlers in the workflow template editor that open the step and outcome modals are written in misleading ways. They are declared async, but none of them awaits anything, so the compiler warns and readers assume work happens that does not. The two outcome handlers also each build the same next-task list and form-field lookup, and one modal reference is declared non-nullable even though it is checked for null. Please make these handlers say plainly what they do, share the duplicated argument building, and keep behaviour and public signatures exactly as they are.

Four methods in this panel open a modal: AddNewOutcome, EditExistingOutcome, AddNewTask and EditExistingTask. All four are declared async Task, and none of them contains an await. Each one only calls Open on a captured modal component and returns. The compiler warns about async methods that never await. More to the point, the signature tells the next reader that something asynchronous happens in there, so they go looking for it. The methods that really do await, AddTaskToList and UpdateExistingTask, sit next to these and look the same from the outside. That hides which handlers do real work.

The two outcome handlers have a second problem. Both of them project WorkflowTemplateViewModel?.WorkflowTaskTemplates into a list of ListItem with Id taken from WorkflowTaskTemplateId and Text from TaskTitle. Both compute the field list with the same expression: the dictionary indexer on _associatedFormFieldsForTaskTemplate when SelectedEntityIdForForm has a value, otherwise a new empty List<FieldViewModel>. These blocks are copied word for word between the two methods. If one copy changes and the other does not, the create and edit modals drift apart.

The outcome handlers also guard differently from the task handlers. They write if(_createNewTaskOutcomeModal == null) return; and then call Open on a separate line. The task handlers use _createNewTaskTemplateModal?.Open(...). The field behind the outcome guard is declared as CreateNewTaskOutcomeModal with no question mark, while its sibling field is CreateNewTaskTemplateModal?. The doc comment above them already says both references stay null until the first render, so the non-nullable declaration is simply wrong about the field.

The plan has four parts. The two private outcome handlers become plain void methods. The outcome field becomes nullable. Both outcome handlers switch to the same ?.Open form the task handlers use. The shared arguments move into two small private helpers: BuildNextTaskOptions returns the ListItem list, and GetFormFieldsForTaskTemplate returns the field list for a step.

The two public task handlers are harder, because other code may await them, and changing Task to void would not be a compatible change. Today the only outside use of this panel is Validate. The create and edit pages hold a reference to the panel and call Validate on it. Even so, I keep AddNewTask and EditExistingTask returning Task. I drop the async keyword and return Task.CompletedTask. That is the standard way to write a Task-returning method that finishes synchronously. It keeps every existing caller and method-group conversion working, and it removes the false signal.

The private handlers are only reached from lambdas inside RenderTaskTemplate, written as EventCallback.Factory.Create<MouseEventArgs>(this, () => AddNewOutcome(workflowTaskTemplate)) and the matching form for EditExistingOutcome. Today those lambdas return Task, so they bind to the Func<Task> overload. Once the methods return void, the same lambda text binds to the Action overload. Both overloads produce an EventCallback that re-renders the receiver after the handler runs. The handler finishes synchronously either way, so rendering is unchanged and the call sites need no edit.

I considered keeping the explicit null check and only removing async, but that leaves two guard styles in one class for the same kind of reference. I also considered passing the ListItem list in from the render code, but the list has to reflect the steps at the moment the modal opens, not at the last render. The callbacks change WorkflowTaskTemplates in place, and a list computed once per render could be stale by the time the user clicks. Building it in a helper at call time keeps today's timing exactly.

The null-conditional call changes when the arguments are evaluated, so that needs checking. With a?.Open(x, y), the arguments are evaluated only if a is non-null. Today the early return means the arguments are also never evaluated when the modal is null. In both forms the dictionary indexer, which can throw KeyNotFoundException for a missing key, runs only when the modal exists. The exception behaviour stays identical. I deliberately keep the indexer in GetFormFieldsForTaskTemplate and do not switch to TryGetValue. The field's own doc comment states that a step's form entity id must be a key by the time the outcome modal opens, and AddTaskToList refreshes the dictionary to make that true. Softening the lookup would hide a broken invariant and would change behaviour.

BuildNextTaskOptions has to keep the null case. Today, when WorkflowTemplateViewModel is null, the expression WorkflowTemplateViewModel?.WorkflowTaskTemplates.Select(...).ToList() yields null, and Open receives null. The helper returns List<ListItem>? and produces null in the same situation, so Open receives exactly what it gets today.

Here is a concrete case. Take a template with two steps, S1 titled "Review" and S2 titled "Approve". S1 has SelectedEntityIdForForm set to an entity X whose field list has three fields, and S2 has none. Clicking "Add New Outcome" under S1 today passes a two-item list, (S1, "Review") and (S2, "Approve"), plus X's three-field list. After the change, BuildNextTaskOptions gives the same two items in the same order, because it enumerates the same list with the same Select, and GetFormFieldsForTaskTemplate returns the same dictionary entry by reference. Clicking an existing outcome under S2 passes the same two items and a fresh empty List<FieldViewModel> both before and after. The delete and save callbacks in EditExistingOutcome move over unchanged, including the explanatory comment about removing by WorkflowTaskOutcomeId and appending.

Nothing else in the file changes. The reference capture that assigns _createNewTaskOutcomeModal still casts to CreateNewTaskOutcomeModal, and assigning that to a nullable field is fine. The doc comment on the two modal fields says the open methods "skip or return early". Once no method returns early, I reword it to say the open methods skip the call. The doc comments on the four handlers still describe the arguments correctly, so they stay as they are.

A test for this should pin down that opening the outcome modal in create mode and in edit mode passes identical next-task items, in list order, for the same template. It should check that a step without a form entity gets an empty field list. It should check that a step whose form entity is missing from the dictionary still throws rather than silently getting an empty list. A final check should confirm that calling any of the four handlers before the first render, while both references are null, does nothing and does not throw.

@@ -65,11 +65,11 @@
     private EntityDataService EntityDataService { get; set; }
 
     /// <summary>
-    /// Both modal references are filled only after the first render; the open methods skip or
-    /// return early while they are null.
+    /// Both modal references are filled only after the first render; the open methods skip the
+    /// call while they are null.
     /// </summary>
     private CreateNewTaskTemplateModal? _createNewTaskTemplateModal;
-    private CreateNewTaskOutcomeModal _createNewTaskOutcomeModal;
+    private CreateNewTaskOutcomeModal? _createNewTaskOutcomeModal;
     /// <summary>
     /// Field lists keyed by form entity id, replaced by RefreshEntityFieldGroupsDictionary; the
     /// outcome methods read it with the indexer, so a step's form entity id must be a key by the
@@ -478,73 +478,85 @@
     /// step of the template as a possible next task, and the field list of the step's form entity,
     /// or an empty list when it has none.
     /// </summary>
-    private async Task AddNewOutcome(WorkflowTaskTemplateViewModel taskTemplate)
-    {
-        if(_createNewTaskOutcomeModal == null) return;
-        _createNewTaskOutcomeModal
-            .Open(EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
-                    newOutcome => taskTemplate.TaskOutcomes.Add(newOutcome)),
-                null, 
-                taskTemplate.WorkflowTaskTemplateId,
-                taskTemplate.TaskTitle,
-                WorkflowTemplateViewModel?.WorkflowTaskTemplates.Select(possibleTaskTemplate =>
-                    new ListItem()
-                    {
-                        Id = possibleTaskTemplate.WorkflowTaskTemplateId,
-                        Text = possibleTaskTemplate.TaskTitle
-                    }).ToList(), 
-                null, 
-                taskTemplate.SelectedEntityIdForForm.HasValue ?_associatedFormFieldsForTaskTemplate[taskTemplate.SelectedEntityIdForForm.Value]: new List<FieldViewModel>(),
-                taskTemplate.SelectedEntityIdForForm);
+    private void AddNewOutcome(WorkflowTaskTemplateViewModel taskTemplate)
+    {
+        _createNewTaskOutcomeModal?.Open(EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
+                newOutcome => taskTemplate.TaskOutcomes.Add(newOutcome)),
+            null,
+            taskTemplate.WorkflowTaskTemplateId,
+            taskTemplate.TaskTitle,
+            BuildNextTaskOptions(),
+            null,
+            GetFormFieldsForTaskTemplate(taskTemplate),
+            taskTemplate.SelectedEntityIdForForm);
     }
 
     /// <summary>
     /// Opens the same modal in edit mode with a save callback and a delete callback, both of which
     /// find the outcome by WorkflowTaskOutcomeId rather than by reference.
     /// </summary>
-    private async Task EditExistingOutcome(WorkflowTaskTemplateViewModel taskTemplate, WorkflowTaskOutcomeViewModel existingOutcome)
-    {
-        if(_createNewTaskOutcomeModal == null) return;
-        _createNewTaskOutcomeModal
-            .Open(EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
-                    newOutcome =>
-                    {
-                        // Removes the stored outcome with the same id and then appends the
-                        // returned one, so the edited copy replaces it; rendering sorts by
-                        // DisplayOrder, so moving it to the end changes nothing on screen.
-                        taskTemplate.TaskOutcomes.Remove(
-                            taskTemplate.TaskOutcomes.FirstOrDefault(to =>
-                                to.WorkflowTaskOutcomeId == newOutcome.WorkflowTaskOutcomeId)!);
-                        taskTemplate.TaskOutcomes.Add(newOutcome);
-                    }),
-                EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
-                    outcomeToDelete =>
-                        taskTemplate.TaskOutcomes.Remove(taskTemplate.TaskOutcomes.First(to =>
-                            to.WorkflowTaskOutcomeId == outcomeToDelete.WorkflowTaskOutcomeId))),
-                taskTemplate.WorkflowTaskTemplateId,
-                taskTemplate.TaskTitle,
-                WorkflowTemplateViewModel?.WorkflowTaskTemplates.Select(possibleTaskTemplate =>
-                    new ListItem()
-                    {
-                        Id = possibleTaskTemplate.WorkflowTaskTemplateId,
-                        Text = possibleTaskTemplate.TaskTitle
-                    }).ToList(),
-                existingOutcome,
-                taskTemplate.SelectedEntityIdForForm.HasValue ?_associatedFormFieldsForTaskTemplate[taskTemplate.SelectedEntityIdForForm.Value]: new List<FieldViewModel>(),
-                taskTemplate.SelectedEntityIdForForm);
+    private void EditExistingOutcome(WorkflowTaskTemplateViewModel taskTemplate, WorkflowTaskOutcomeViewModel existingOutcome)
+    {
+        _createNewTaskOutcomeModal?.Open(EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
+                newOutcome =>
+                {
+                    // Removes the stored outcome with the same id and then appends the
+                    // returned one, so the edited copy replaces it; rendering sorts by
+                    // DisplayOrder, so moving it to the end changes nothing on screen.
+                    taskTemplate.TaskOutcomes.Remove(
+                        taskTemplate.TaskOutcomes.FirstOrDefault(to =>
+                            to.WorkflowTaskOutcomeId == newOutcome.WorkflowTaskOutcomeId)!);
+                    taskTemplate.TaskOutcomes.Add(newOutcome);
+                }),
+            EventCallback.Factory.Create<WorkflowTaskOutcomeViewModel>(this,
+                outcomeToDelete =>
+                    taskTemplate.TaskOutcomes.Remove(taskTemplate.TaskOutcomes.First(to =>
+                        to.WorkflowTaskOutcomeId == outcomeToDelete.WorkflowTaskOutcomeId))),
+            taskTemplate.WorkflowTaskTemplateId,
+            taskTemplate.TaskTitle,
+            BuildNextTaskOptions(),
+            existingOutcome,
+            GetFormFieldsForTaskTemplate(taskTemplate),
+            taskTemplate.SelectedEntityIdForForm);
+    }
+
+    /// <summary>
+    /// Every step of the template as a possible next task, in list order; null when there is no
+    /// model. Built at call time so it reflects steps added or removed since the last render.
+    /// </summary>
+    private List<ListItem>? BuildNextTaskOptions()
+    {
+        return WorkflowTemplateViewModel?.WorkflowTaskTemplates.Select(possibleTaskTemplate =>
+            new ListItem()
+            {
+                Id = possibleTaskTemplate.WorkflowTaskTemplateId,
+                Text = possibleTaskTemplate.TaskTitle
+            }).ToList();
+    }
+
+    /// <summary>
+    /// The field list of the step's form entity, read with the indexer so a missing key still
+    /// throws, or an empty list when the step has no form entity.
+    /// </summary>
+    private List<FieldViewModel> GetFormFieldsForTaskTemplate(WorkflowTaskTemplateViewModel taskTemplate)
+    {
+        return taskTemplate.SelectedEntityIdForForm.HasValue
+            ? _associatedFormFieldsForTaskTemplate[taskTemplate.SelectedEntityIdForForm.Value]
+            : new List<FieldViewModel>();
     }
 
     /// <summary>
     /// Opens the task template modal in create mode with no delete callback and no existing step,
     /// passing all entities and the template's start-from entity.
     /// </summary>
-    public async Task AddNewTask()
+    public Task AddNewTask()
     {
         _createNewTaskTemplateModal?.Open(EventCallback.Factory.Create<WorkflowTaskTemplateViewModel>(this, AddTaskToList),
             null,
             _possibleEntities,
             null,
             WorkflowTemplateViewModel?.SelectedStartFromEntity);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -561,13 +573,14 @@
     /// Same modal in edit mode; save goes through UpdateExistingTask and delete through
     /// RemoveTaskTemplate.
     /// </summary>
-    public async Task EditExistingTask(WorkflowTaskTemplateViewModel existingModel)
+    public Task EditExistingTask(WorkflowTaskTemplateViewModel existingModel)
     {
         _createNewTaskTemplateModal?.Open(EventCallback.Factory.Create<WorkflowTaskTemplateViewModel>(this, UpdateExistingTask),
             EventCallback.Factory.Create<WorkflowTaskTemplateViewModel>(this, RemoveTaskTemplate),
-            _possibleEntities, 
+            _possibleEntities,
             existingModel,
             WorkflowTemplateViewModel?.SelectedStartFromEntity);
+        return Task.CompletedTask;
     }
 
     /// <summary>
